Several small members of ItemNode take more reading than their work deserves. The IsSelected and IsFocused setters and RemoveChild put all their real work inside an if block, so the "nothing to do" case is only implied. Five methods that each do one thing still carry a full braced body, while ItemBase already uses the short form for CanBeParent. Make these members read flat and in one consistent modern style, so that the rule each one follows is obvious at a glance. Behaviour, signatures, overridability and the order of events must stay exactly as they are.

The two setters have the same shape. Each compares the backing field with the incoming value, and everything that matters happens inside the braces: the field is assigned and then the change event is dispatched. The rule that counts is that an unchanged value does nothing, yet it has to be inferred from there being no else branch. In IsSelected the comment stating that rule sits even deeper, between the assignment and the dispatch, next to the lines that run when the value did change.

RemoveChild has the same problem in a smaller form. Children.Remove returns whether the child was found, and clearing Parent and calling RemoveFromTree both hang inside that condition. A reader wanting to know what happens for a node that is not a child must again work it out from the missing branch. Naming the exit first says it outright: if the list did not contain the child, stop.

The other five members, CreateTreeNode, IndexOf, AddToTree, GetTreeIndex and RemoveFromTree, have a different kind of noise. Each is a single expression wrapped in braces, three of them with a return. ItemBase already writes CanBeParent with an arrow body, so the form is established in this program and the language level allows it for methods. Using it here makes these members look like the one-step operations they are.

I considered pulling the two setters into one shared helper that takes the field by reference and reports whether it changed. That would remove the repeated comparison, but a reader would have to visit a third place to understand two very short setters, and each would still need its own condition before dispatching its own event. An early return in each setter keeps the whole rule in one spot, so I prefer that.

I leave the getters as they are. Arrow bodies on accessors need a newer language version than arrow bodies on methods, and CanBeParent only proves the latter. Whether the project's compiler setting goes further still has to be checked, and two one-line getters are not worth that risk. The early returns and the arrow methods need nothing beyond what the program already relies on.

Take a node whose _isSelected is false. Assigning true today passes the != test, stores true and dispatches SelectionChangeEvent once; assigning true again fails the test and falls out of the setter. With the guard, the first assignment finds false == true untrue, carries on, stores true and dispatches once. The second finds true == true and returns before touching anything. IsFocused follows the same path with FocusChangeEvent.

Order inside the setters matters, because HierarchyViewComponent subscribes to FocusChangeEvent and also reads IsSelected from the node. A handler should find the new value already in place, so the assignment stays ahead of the dispatch. That order also covers a handler that writes the same value back while the event is running: the guard sees equal values and returns, just as the present condition skips its block. In RemoveChild, Parent is likewise still set to null before RemoveFromTree runs, which an override could depend on.

All the methods I shorten except IndexOf are extension points. SymbolNode overrides CreateTreeNode, AddToTree and RemoveFromTree, and ArtboardsNode overrides GetTreeIndex, so every one of them has to stay protected virtual with the same parameters and return type. An arrow body changes none of that. AddToTree and RemoveFromTree return void, and an arrow body is valid there because each is a plain method call whose result, if there is one, is simply discarded. AddToTree also keeps asking GetTreeIndex for the position, so an overridden index is still respected.

GetTreeIndex deserves some care because its comment carries the worked example that makes the subtraction understandable. I keep that comment directly above the expression. With three tree nodes present, index 0 gives 3 - 0 = 3, the end, and index 3 gives 0, the top, both before and after. The comment about repeated values in IsSelected moves up to sit on the guard, since that is now the line it explains; its wording stays true as written.

No caller should notice anything, so tests should pin the behaviour that a slip in inverting a condition would break. Setting each flag to a new value must raise its event exactly once with this node as the argument, and setting it again must raise nothing. Removing a listed child must clear its Parent and take its tree node out of Nodes, while removing a node that is not a child must leave that node's Parent and the tree nodes alone. A check of tree positions for the first and last index would cover GetTreeIndex.

@@ -41,13 +41,12 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    // Setting the same value again raises no event, so listeners hear each change
-                    // once.
-                    SelectionChangeEvent.Dispatch(this);
-                }
+                // Setting the same value again raises no event, so listeners hear each change
+                // once.
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                SelectionChangeEvent.Dispatch(this);
             }
         }
 
@@ -56,11 +55,10 @@
             get { return _isFocused; }
             set
             {
-                if (_isFocused != value)
-                {
-                    _isFocused = value;
-                    FocusChangeEvent.Dispatch(this);
-                }
+                if (_isFocused == value)
+                    return;
+                _isFocused = value;
+                FocusChangeEvent.Dispatch(this);
             }
         }
 
@@ -71,15 +69,10 @@
             TreeNode = CreateTreeNode();
         }
 
-        protected virtual TreeNode<TreeViewItem> CreateTreeNode()
-        {
-            return new TreeNode<TreeViewItem>(new TreeViewItem(Item.ItemName), new ObservableList<TreeNode<TreeViewItem>>(), true);
-        }
+        protected virtual TreeNode<TreeViewItem> CreateTreeNode() =>
+            new TreeNode<TreeViewItem>(new TreeViewItem(Item.ItemName), new ObservableList<TreeNode<TreeViewItem>>(), true);
 
-        public int IndexOf(ItemNode child)
-        {
-            return Children.IndexOf(child);
-        }
+        public int IndexOf(ItemNode child) => Children.IndexOf(child);
 
         /// <summary>
         /// Whether this node is an ancestor of the other one, at any depth
@@ -108,33 +101,26 @@
 
         public void RemoveChild(ItemNode child)
         {
-            if (Children.Remove(child))
-            {
-                child.Parent = null;
-                RemoveFromTree(child);
-            }
+            if (!Children.Remove(child))
+                return;
+            child.Parent = null;
+            RemoveFromTree(child);
         }
 
-        protected virtual void AddToTree(ItemNode item, int index)
-        {
+        protected virtual void AddToTree(ItemNode item, int index) =>
             TreeNode.Nodes.Insert(GetTreeIndex(index), item.TreeNode);
-        }
 
         /// <summary>
         /// Where the child added at the index stands among the tree nodes: the hierarchy lists the
         /// topmost child first
         /// </summary>
-        protected virtual int GetTreeIndex(int index)
-        {
+        protected virtual int GetTreeIndex(int index) =>
             // With three tree nodes already present, a child added at index 0 goes to tree index
             // 3, the end, and one added at index 3, the top, goes to tree index 0.
-            return TreeNode.Nodes.Count - index;
-        }
+            TreeNode.Nodes.Count - index;
 
-        protected virtual void RemoveFromTree(ItemNode item)
-        {
+        protected virtual void RemoveFromTree(ItemNode item) =>
             TreeNode.Nodes.Remove(item.TreeNode);
-        }
 
         public void Destroy()
         {
